The bit accessors for CObject5576_180 accept any bit number, although each configuration holds only 24 bits and the numbered bit sets lie directly next to each other. A number past the end of a set silently reads or changes a bit that belongs to the next one, and numbers that do not fit in a byte wrap round to an unrelated bit. One wrong number can therefore falsify a different setting. A bit number outside the addressed configuration or set should read as 0 and a write to it should change nothing. Valid bit numbers must behave exactly as before.

The accessors here all work the same way. They take a bit number as an int, cast it to byte, and pass it with a base address to IsBitSet, SetBit or ClearBit. The base address selects the configuration or the numbered set, and the bit number selects a position counted from there. Nothing between the two says how long the addressed area is, so the number alone decides which byte is touched.

That matters because the areas are packed. The summary on GetConfigBit says a configuration takes 3 bytes, and the coding bits use the same stride of nConf * 3 from offset 32. The numbered sets start at 100, 105, 110, 112 and 113. The existing comments already spell out the hazard: bit 16 or higher in set 3 would reach set 4, and bit 8 in set 4 would reach set 5. The code knows about the overlap and does nothing to stop it.

A concrete case is SetBitSet4(i, 9, 1). Set 4 is the single byte at offset 112. Bit 9 is byte 1 with mask 0x02, so the present code turns on that mask at offset 113, which is bit 1 of set 5. Set 4 itself is unchanged, so the caller loses the value it meant to store and set 5 gains one nobody asked for. With the new check, 9 is not below the 8 bits of set 4, and the call leaves both sets alone.

The coding bits show the same thing. WriteCodingBit(i, 6, 27, 1) starts from offset 32 + 18 = 50 and goes 3 bytes further, to offset 53 with mask 0x08. That is exactly where WriteCodingBit(i, 7, 3, 1) writes. The matching read through cbu(i, 6, 27) then reports 1, so the mistake even looks confirmed when it is read back. Afterwards the write has no effect and the read gives 0, while 7.3 keeps whatever it held.

The cast is a second cause, separate from the packing. An int of 256 becomes 0 as a byte, so SetBitSet1(i, 256, 1) sets bit 0 of set 1, and -1 becomes 255, which points 31 bytes past the start of the set. A check placed after the cast, for example inside IsBitSet or SetBit where the parameter is already a byte, cannot tell 256 from 0. So the comparison has to happen on the int, before the narrowing, and that decides where it lives.

IsBitSet, SetBit and ClearBit are also the wrong place for another reason. They get only a pointer and do not know whether it refers to a 3-byte configuration or to a single byte. Giving them a length parameter would change signatures that other code probably calls directly with its own pointer. I leave those three alone and put two small methods above them, ReadBitInRange and WriteBitInRange, which take the bit number as an int together with the number of bits the area holds.

Using shared methods also removes a repeated choice. Each setter carries its own branch between SetBit and ClearBit, written out six times with only the offset differing. If I added a range test to each of those, there would be six copies of the test as well, and the getters would need seven more. With WriteBitInRange holding both the test and the branch, an accessor only states its width and its address, and a read and a write of the same set cannot end up with different limits as long as they name the same constant.

For the limits I use the storage width and not the range in use. The comments say set 1 uses bits 1–33, yet its storage runs from 100 up to set 2 at 105, which is 5 bytes or 40 bits. Set 2 likewise runs from 105 to 110, another 40. Set 3 has bytes 110 and 111, so 16 bits, and set 4 has 8. Bits that are unused but lie inside the area, such as bit 0 or bit 35 of set 1, harm no neighbour, and rejecting them would change results for a caller that has done nothing wrong.

Set 5 is the one where the next area does not settle the width. Its comment gives bytes 113–114 for bits 1–12, so I take 16 bits. That covers the documented bytes completely and refuses anything beyond them. If somebody later extends set 5 past bit 15, the constant is the place to change, after checking what follows those two bytes.

The remaining question is what an invalid number should do. Throwing would be louder, but these accessors return a plain 0 or 1 or nothing at all, and I would expect the code around them not to be ready for an exception in the middle of a calculation. Reading 0 fits the meaning that such a bit is not set, and skipping the write protects the neighbour. The price is that a wrong number in a caller stays quiet. It does at least stay local, where today it shows up as a wrong value in a different setting.

I do not check the configuration number. The stride is known from the summary, but how many configurations exist is not stated next to these methods, and a guessed upper limit could cut off a valid one. That leaves nConf as trustworthy as it is today, and the summary should speak only about bit numbers so that nobody reads more into it.

For existing callers nothing should change. The plant scheme checks, for instance, ask cbu for bit 3 of configuration 5, which is well inside 24. The ranges named for the loops in the comments, up to 33, 31, 12, 2 and 12, all lie below the new limits. It still has to be checked whether any other caller passes a bit number of 24 or more to reach the following configuration on purpose. I think that is unlikely, since the next configuration can be addressed directly, but such a call would now read 0.

Two comments need attention. The ones on set 3 and set 4 warn that higher bits would reach the next set, which stops being true through these accessors, so they should say that such bits are rejected. The summary on GetConfigBit should gain the rule for bit numbers outside the 24. The worked example in WriteCodingBit, configuration 6 and bit 3 giving byte 50 with mask 0x08, stays correct and is worth keeping.

A test should pin the edges of each area. For every set, the last valid bit (39, 39, 15, 7 and 15) must still be written, read back as 1 and cleared again, and the first invalid one must leave all bytes from 100 to 115 unchanged, both when setting and when clearing. The clearing case is easy to forget: SetBitSet3(i, 17, 0) today wipes bit 1 of set 4. For the coding bits, 23 and 24 are the pair to test, and -1 and 256 should be included because they are the values that a check after the cast would get wrong.

@@ -2,6 +2,20 @@
 
 internal partial class Module1
 {
+	// Number of bits each area of CObject5576_180 can hold. The areas lie next to each other, so a
+	// higher bit number would belong to the neighbouring area.
+	private const int ConfigBitCount_180 = 24;
+
+	private const int BitSet1BitCount_180 = 40;
+
+	private const int BitSet2BitCount_180 = 40;
+
+	private const int BitSet3BitCount_180 = 16;
+
+	private const int BitSet4BitCount_180 = 8;
+
+	private const int BitSet5BitCount_180 = 16;
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasEvenVariantOrVariant9(CObject5576_170* i, int anlage)
 	{
@@ -514,123 +528,115 @@
 	}
 
 	/// <summary>
+	/// Reads bit nBit of an area that holds nBitCount bits. A bit number outside the area gives 0.
+	/// The check runs on the int, because the cast to byte would turn 256 into 0 and -1 into 255.
+	/// </summary>
+	internal static unsafe int ReadBitInRange(CObject5576_180* i, int nBit, int nBitCount, byte* xconf)
+	{
+		if (nBit < 0 || nBit >= nBitCount)
+		{
+			return 0;
+		}
+		return IsBitSet(i, (byte)nBit, xconf);
+	}
+
+	/// <summary>
+	/// Sets or clears bit nBit of an area that holds nBitCount bits. A bit number outside the area
+	/// changes nothing, so the neighbouring area keeps its value.
+	/// </summary>
+	internal static unsafe void WriteBitInRange(CObject5576_180* i, int nBit, int nBitCount, int bSet, byte* xconf)
+	{
+		if (nBit < 0 || nBit >= nBitCount)
+		{
+			return;
+		}
+		if (bSet != 0)
+		{
+			SetBit(i, (byte)nBit, xconf);
+		}
+		else
+		{
+			ClearBit(i, (byte)nBit, xconf);
+		}
+	}
+
+	/// <summary>
 	/// Each configuration takes 3 bytes (24 bits) starting at offset 4. Coding bits for the same
-	/// configuration number start at offset 32 instead.
+	/// configuration number start at offset 32 instead. Bit numbers outside 0–23 read as 0 and are
+	/// ignored when writing; nConf is not checked.
 	/// </summary>
 	internal static unsafe int GetConfigBit(CObject5576_180* i, int nConf, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + nConf * 3 + 4);
+		return ReadBitInRange(i, nBit, ConfigBitCount_180, (byte*)i + nConf * 3 + 4);
 	}
 
 	internal static unsafe void WriteCodingBit(CObject5576_180* i, int nConf, int nBit, int bSet)
 	{
-		if (bSet != 0)
-		{
-			// Example: nConf 6, nBit 3 writes byte 50 with mask 0x08.
-			SetBit(i, (byte)nBit, (byte*)i + nConf * 3 + 32);
-		}
-		else
-		{
-			ClearBit(i, (byte)nBit, (byte*)i + nConf * 3 + 32);
-		}
+		// Example: nConf 6, nBit 3 writes byte 50 with mask 0x08.
+		WriteBitInRange(i, nBit, ConfigBitCount_180, bSet, (byte*)i + nConf * 3 + 32);
 	}
 
 	internal static unsafe int cbu(CObject5576_180* i, int nConf, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + nConf * 3 + 32);
+		return ReadBitInRange(i, nBit, ConfigBitCount_180, (byte*)i + nConf * 3 + 32);
 	}
 
 	internal static unsafe void SetBitSet1(CObject5576_180* i, int nBit, int bSet)
 	{
-		if (bSet != 0)
-		{
-			// Bit set 1 starts at offset 100. The read/write loops use bits 1–33, which reach byte
-			// 104, right below set 2 at offset 105.
-			SetBit(i, (byte)nBit, (byte*)i + 100);
-		}
-		else
-		{
-			ClearBit(i, (byte)nBit, (byte*)i + 100);
-		}
+		// Bit set 1 starts at offset 100. The read/write loops use bits 1–33, which reach byte
+		// 104, right below set 2 at offset 105.
+		WriteBitInRange(i, nBit, BitSet1BitCount_180, bSet, (byte*)i + 100);
 	}
 
 	internal static unsafe int GetBitSet1(CObject5576_180* i, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + 100);
+		return ReadBitInRange(i, nBit, BitSet1BitCount_180, (byte*)i + 100);
 	}
 
 	internal static unsafe void SetBitSet2(CObject5576_180* i, int nBit, int bSet)
 	{
-		if (bSet != 0)
-		{
-			// Set 2 at offset 105 uses bits 1–31 (bytes 105–108).
-			SetBit(i, (byte)nBit, (byte*)i + 105);
-		}
-		else
-		{
-			ClearBit(i, (byte)nBit, (byte*)i + 105);
-		}
+		// Set 2 at offset 105 uses bits 1–31 (bytes 105–108). Byte 109 is spare.
+		WriteBitInRange(i, nBit, BitSet2BitCount_180, bSet, (byte*)i + 105);
 	}
 
 	internal static unsafe int GetBitSet2(CObject5576_180* i, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + 105);
+		return ReadBitInRange(i, nBit, BitSet2BitCount_180, (byte*)i + 105);
 	}
 
 	internal static unsafe void SetBitSet3(CObject5576_180* i, int nBit, int bSet)
 	{
-		if (bSet != 0)
-		{
-			// Set 3 at offset 110 uses bits 1–12 (bytes 110–111). Bit 16 or higher would reach set
-			// 4 at offset 112.
-			SetBit(i, (byte)nBit, (byte*)i + 110);
-		}
-		else
-		{
-			ClearBit(i, (byte)nBit, (byte*)i + 110);
-		}
+		// Set 3 at offset 110 uses bits 1–12 (bytes 110–111). Bit 16 or higher is ignored, as it
+		// would belong to set 4 at offset 112.
+		WriteBitInRange(i, nBit, BitSet3BitCount_180, bSet, (byte*)i + 110);
 	}
 
 	internal static unsafe int GetBitSet3(CObject5576_180* i, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + 110);
+		return ReadBitInRange(i, nBit, BitSet3BitCount_180, (byte*)i + 110);
 	}
 
 	internal static unsafe void SetBitSet4(CObject5576_180* i, int nBit, int bSet)
 	{
-		if (bSet != 0)
-		{
-			// Set 4 is one byte at offset 112. Bits 1–2 are used, and bit 8 would reach set 5 at
-			// offset 113.
-			SetBit(i, (byte)nBit, (byte*)i + 112);
-		}
-		else
-		{
-			ClearBit(i, (byte)nBit, (byte*)i + 112);
-		}
+		// Set 4 is one byte at offset 112. Bits 1–2 are used. Bit 8 or higher is ignored, as it
+		// would belong to set 5 at offset 113.
+		WriteBitInRange(i, nBit, BitSet4BitCount_180, bSet, (byte*)i + 112);
 	}
 
 	internal static unsafe int GetBitSet4(CObject5576_180* i, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + 112);
+		return ReadBitInRange(i, nBit, BitSet4BitCount_180, (byte*)i + 112);
 	}
 
 	internal static unsafe void SetBitSet5(CObject5576_180* i, int nBit, int bSet)
 	{
-		if (bSet != 0)
-		{
-			// Set 5 at offset 113 uses bits 1–12 (bytes 113–114).
-			SetBit(i, (byte)nBit, (byte*)i + 113);
-		}
-		else
-		{
-			ClearBit(i, (byte)nBit, (byte*)i + 113);
-		}
+		// Set 5 at offset 113 uses bits 1–12 (bytes 113–114).
+		WriteBitInRange(i, nBit, BitSet5BitCount_180, bSet, (byte*)i + 113);
 	}
 
 	internal static unsafe int GetBitSet5(CObject5576_180* i, int nBit)
 	{
-		return IsBitSet(i, (byte)nBit, (byte*)i + 113);
+		return ReadBitInRange(i, nBit, BitSet5BitCount_180, (byte*)i + 113);
 	}
 
 	internal static unsafe void ReadBitSet1(CObject5576_180* i, CDataManager* dataMngr)
